Make it practical to build the list of unknown attribute types one type at a time. Today a freshly created attribute has a null list, so whoever assembles an error response must collect the types in an array of their own, and a value too big for two bytes is silently cut down to a different type. A new attribute should start with an empty list, accept types at creation or one by one, reject values that do not fit, ignore repeats, and say whether a type is listed. Assigning the list directly and reading received messages must behave as now.

The attribute exists to carry one thing, the attribute types a receiver did not understand, yet it offers no help in assembling them. `Types` is a plain settable `int[]` and the only constructor has an empty body, so a new instance holds null until somebody assigns a finished array. That suits parsing, where the count is known up front. It does not suit the other direction, where code walks an incoming message and meets unknown types one after another.

The second weakness is stated in the comment on `Types` itself: each entry is written as 2 bytes and only the low 16 bits reach the wire. Nothing stops a caller from supplying more than that. If `Types` is set to an array holding 0x18022, the peer is told about 0x8022, which is a different type, and the sender never learns of it. For an attribute whose whole purpose is to name types precisely, that is a poor way to fail.

I want a small set of operations on the attribute itself: a constructor that takes types, an `AddType` that appends one, and a `ContainsType` that answers whether one is listed. `AddType` is where the rules live, and the constructor goes through it, so there is a single definition of what a valid entry is. A value below 0 or above 0xFFFF raises `ArgumentOutOfRangeException`. A type already present is left alone and the method returns false, which lets a caller tell the two outcomes apart without a separate lookup.

The obvious alternative is to hold a `List<int>` and expose that. I reject it because `Types` is public as an `int[]`, and `UnknownAttributeError` reads `Types.Length` and iterates over `Types`. Keeping the array as the only state means those callers see each added type with no conversion and no second copy to keep in step. The cost is that every append allocates an array one longer, but the number of distinct unknown types in one message is small, so that hardly matters.

Replacing the array on each append has a benefit too. A caller may assign an array and keep its own reference to it. `AddType` copies into a new array and points `Types` at that, so the caller's array is never altered. The reverse also follows: somebody who fetched `Types` before an append holds the shorter list and has to read the property again.

I considered putting the range check in the `Types` setter instead. That would make an assignment that succeeds today start throwing, and it would still miss a caller who writes into an element of the array afterwards. So direct assignment stays unchecked, and the property comment says so and points to `AddType`. One consequence is that `ContainsType` compares the stored values as they are: after a direct assignment of 0x18022 it answers false for 0x8022, even though 0x8022 is what gets written.

Reading must not go through `AddType`. A peer may legitimately repeat a type, for instance to pad the list, and dropping the repeat would make the parsed attribute shorter than what arrived. The parsing code already fills an array from successive `Read16` calls and assigns it through the initializer, so I leave that alone and add a comment explaining why it bypasses the new method. The initializer still binds to the parameterless constructor, because C# prefers that over a `params` constructor called with no arguments.

The one visible difference for existing code is that the parameterless constructor now sets `Types` to an empty array. `UnknownAttributeError` has a branch for a `Types.Length` of 0, so an attribute nobody has filled in now reaches that branch, where a null list would throw. Code that compares `Types` with null to detect an unfilled attribute would notice, and that is worth a quick search. Someone who explicitly assigns null still gets an exception from the new methods, which I consider a caller mistake and leave as it is.

As an example, take the types 0x0030, 0x0031 and 0x0030 met in that order. At present all three land in the array unless the caller filters them, which is 6 bytes of value; added one by one under the new code, `Types` is 0x0030, 0x0031, the third call returns false, and the value is 4 bytes. Tests should pin that sequence and its order, the accepted bounds 0 and 0xFFFF, the rejected values -1 and 0x10000, an empty list on a new instance, an assigned array left untouched by a later `AddType`, and a received list with a repeat that comes back with the repeat intact.

@@ -7,10 +7,17 @@
     /// </summary>
     public class UnknownAttributesAttribute : Attribute
     {
+        /// <summary>
+        /// The largest type that fits in the 2 bytes each entry occupies on the wire.
+        /// </summary>
+        private const int MaxWireType = 0xFFFF;
+
         #region Properties
 
         /// <summary>
+        /// The attribute types that were not understood, in wire order; empty until filled.
         /// Each entry is written as 2 bytes, so only the low 16 bits of each value reach the wire.
+        /// Assigning an array here checks neither for that nor for repeats; AddType does both.
         /// </summary>
         public int[] Types { get; set; }
 
@@ -32,6 +39,20 @@
         /// </summary>
         public UnknownAttributesAttribute()
         {
+            Types = new int[0];
+        }
+
+        /// <summary>
+        /// Constructor. Adds each type in turn, following the rules of AddType.
+        /// </summary>
+        /// <param name="types">The types that were not understood.</param>
+        public UnknownAttributesAttribute(params int[] types)
+            : this()
+        {
+            foreach (int type in types)
+            {
+                AddType(type);
+            }
         }
 
         /// <summary>
@@ -50,10 +71,46 @@
                 // 2-byte slot without any separate index arithmetic.
                 types[i] = buffer.Read16(offset, out offset);
             }
+            // Assigned directly rather than through AddType, so that the list stays exactly as it
+            // was received; a peer may repeat a type, for example as padding.
             return new UnknownAttributesAttribute
             {
                 Types = types
             };
+        }
+
+        /// <summary>
+        /// Adds a type to the end of the list, unless it is already listed.
+        /// </summary>
+        /// <param name="type">The type, from 0 to 0xFFFF.</param>
+        /// <returns>True if the type was added, false if it was already listed.</returns>
+        public bool AddType(int type)
+        {
+            if (type < 0 || type > MaxWireType)
+            {
+                throw new ArgumentOutOfRangeException("type", "An attribute type must fit in 2 bytes.");
+            }
+            if (ContainsType(type))
+            {
+                return false;
+            }
+
+            // The current array may still be held by a caller, so it is replaced, never altered.
+            int[] types = new int[Types.Length + 1];
+            Types.CopyTo(types, 0);
+            types[Types.Length] = type;
+            Types = types;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a type is listed.
+        /// </summary>
+        /// <param name="type">The type to look for.</param>
+        /// <returns>True if the type is listed.</returns>
+        public bool ContainsType(int type)
+        {
+            return Array.IndexOf(Types, type) >= 0;
         }
 
         /// <summary>
